The wave skill's animation events only work when all of them arrive in order. If the skill object is destroyed after EraseAllPiece but before FlowStart, nothing here lifts the SkillImpact flow stop, so the river can stay frozen. If DisposeMicroPiece fires before any EraseAllPiece, it creates pieces of kind 0, whatever is in play.

An interrupted skill should release the flow stop it raised. Micro pieces created without a preceding erase should get their kind by the same rule the erase uses. A normal run must keep its current kind choice, score, combo step and flow timing.

The skill is driven by separate animation events that share state. EraseAllPiece raises PuzzleRiver.eFlowStopFlag.SkillImpact and stores a kind in m_microPieceKindId, DisposeMicroPiece reads that kind, and FlowStart clears the flag. Each step trusts that the others have run. An animation that is cut short, or a clip whose events are arranged differently, breaks that trust, and the present code has no answer for it.

The first gap is the flow stop. The flag is set through a static call on PuzzleRiver, so it outlives this component. OnDestroy is empty, which means that if the object goes away between EraseAllPiece and FlowStart, this class never takes back what it raised. Other code probably resets the flags at some point, perhaps when a puzzle starts, but the handler that raised the stop should not depend on that.

The second gap is the kind. m_microPieceKindId is a plain int, so before any erase it holds 0, and that value cannot be told apart from a chosen kind. DisposeMicroPiece passes it straight to CreatePiece. Kind 0 may not be active in the current puzzle at all, and even if it is, nobody chose it. Making the field an int? gives "not chosen yet" a state of its own, with no separate boolean that has to be kept in step.

Once DisposeMicroPiece can see that no kind exists, it needs a way to pick one. Returning without creating anything would be the simplest answer, but the player would then lose the part of the skill that pays out. A random active kind would be easy too, yet it would ignore the pieces on the river, which the erase path takes into account. I prefer one rule for both: the most common kind among the touchable pieces, or a random active kind when there are none. That means the choice has to leave EraseAllPiece and become DecideMicroPieceKind, with the scoring and erasing staying behind.

DecideMicroPieceKind takes a list of kind ids instead of pieces. The choice needs nothing else from a piece, and it keeps the method independent of the river. Both callers project p.kindId out of the touchable list with Select and ToList. EraseAllPiece still fetches the touchable list once and makes the choice before EraseOnSuccessBySkill runs, which matters because the pieces have to be counted while they still exist.

With touchable pieces of kinds 3, 3 and 7, a normal run tallies {3: 2, 7: 1}, sorts by count with the highest first and stores 3. It does so under both the present and the new code, and DisposeMicroPiece then creates kind 3 at every configured position. If DisposeMicroPiece fires on a fresh object with those same pieces on the river, the present code creates kind 0, while the new code finds no value, runs the same tally and creates kind 3. If the river has no touchable pieces at that moment, the kind comes from PuzzleStatics.activePieceKindHashSet instead.

Ties deserve care because List.Sort is not stable. I leave the comparison as it is and keep filling the dictionary in the order the pieces come, so the sort receives the same input as before and a tie has no new reason to fall differently. The tally itself becomes a little shorter: TryGetValue leaves count at 0 for a kind it has not met, so writing count + 1 covers both the first piece of a kind and every later one. Changing the tie rule would be a gameplay decision, and it has no place here.

The fallback choice has to happen before the loop in DisposeMicroPiece, not inside it. Otherwise newly created micro pieces might enter the count while the positions are still being filled. Once chosen, the kind is remembered, so a second DisposeMicroPiece event reuses it, just as several such events after one erase share a kind today. A later EraseAllPiece always chooses again and overwrites it, so the latest erase still decides.

For the flow, I route raising and clearing through SetFlowStop, which records in m_isFlowStopping whether this component currently holds the stop. OnDestroy clears the flag only when that is true. After a normal run FlowStart has already reset it, so destruction touches nothing, and an object that never reached EraseAllPiece cannot lift a stop raised elsewhere. FlowStart itself still clears the flag unconditionally, because a clip may use it without a preceding erase and I don't want to alter that.

Two limits remain. SkillImpact is a shared flag, so if two skill objects held it at once, destroying one would release it for both; FlowStart already has that property, and overlapping skills are probably not allowed. It also still has to be checked that SetFlowStopFlag is safe to call while a scene is being torn down, since the river may be going away too. I use OnDestroy rather than OnDisable so that a brief deactivation does not restart the water in the middle of the effect.

A test should pin down four cases: an erase followed by a dispose with kinds 3, 3 and 7 gives kind 3 and one combo step; a dispose alone with the same pieces also gives kind 3; destruction after the erase leaves SkillImpact cleared; and destruction of an object that never erased makes no call on the flag. The program's tests already refer to this class by its type, alongside other skill handlers. Its name, base class and public event methods stay as they are, so those references and the event names bound in clips keep working.

@@ -2,8 +2,9 @@
  * These are animation-event handlers for a wave skill. EraseAllPiece raises the SkillImpact
  * flow-stop flag and erases every touchable piece at once with a single combo step. It remembers
  * the most common piece kind among them, or a random active kind when there were none.
- * DisposeMicroPiece then creates micro pieces of that remembered kind at each configured position,
- * so it relies on EraseAllPiece having run first. FlowStart clears the flow-stop flag.
+ * DisposeMicroPiece then creates micro pieces of that remembered kind at each configured position;
+ * when no kind has been chosen yet, it first chooses one by the same rule. FlowStart clears the
+ * flow-stop flag, and OnDestroy clears it if the skill ends before FlowStart was reached.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,8 @@
 	 * @brief	波待ち、全コマ消し、マイクロコマ発生
 	 */
 	public class SkillEraseByWaveAndDisposeMicroPiece_AnimEvent : MonoBehaviour {
-		private int m_microPieceKindId;
+		private int? m_microPieceKindId;	//マイクロコマの種類（未決定ならnull）
+		private bool m_isFlowStopping;		//このスキルが水の流れを止めている間はtrue
 
 		//============================================================================================
 		void Awake() { }
@@ -24,7 +26,12 @@
 
 		//============================================================================================
 		void Update() { }
-		void OnDestroy() { }
+		void OnDestroy() {
+			//途中で破棄された場合に、水の流れが止まったままになるのを防ぐ
+			if( m_isFlowStopping ) {
+				SetFlowStop( false );
+			}
+		}
 
 		//============================================================================================
 		/**
@@ -38,22 +45,34 @@
 		 * @brief	全コマを消す
 		 */
 		public void EraseAllPiece() {
-			PuzzleRiver.SetFlowStopFlag( PuzzleRiver.eFlowStopFlag.SkillImpact, true );
+			SetFlowStop( true );
 
 			//タッチ可能なコマを取得、全部消す
 			var touchablePieceList = PuzzleRiver.GetTouchablePieceList(); //タッチ可能なコマを取得
+			DecideMicroPieceKind( touchablePieceList.Select( p => p.kindId ).ToList() ); //消す前に種類を決めておく
 			if( touchablePieceList.Count > 0 ) {
+				//スコアを１つの数値にまとめる
+				float scoreRatio = PuzzleSkill.currentScoreRatioBySkill * RuleDefinition.basic.CalcScoreRatio( 1, UiCombo.Count ); //スキルのスコア倍率 * combo倍率をセットしておく
+				PuzzlePiece.EraseOnSuccessBySkill( touchablePieceList, scoreRatio, PuzzlePiece.eScoreDispType.Individual );
+
+				//コンボカウントを増やす
+				UiCombo.Increment();
+			}
+		}
+
+		//============================================================================================
+		/**
+		 * @brief	マイクロコマの種類を決める
+		 */
+		private void DecideMicroPieceKind( List< int > kindIdList ) {
+			if( kindIdList.Count > 0 ) {
 				//全コマの種類を集計
 				Dictionary< int, int > pieceKindDict = new Dictionary< int, int >();
 				// This counts pieces per kind; for example, kinds 3, 3, 7 give {3: 2, 7: 1}.
-				touchablePieceList.ForEach( p => {
+				kindIdList.ForEach( kindId => {
 					int count = 0;
-					if( pieceKindDict.TryGetValue( p.kindId, out count ) ) {
-						pieceKindDict[ p.kindId ]++;
-					}
-					else {
-						pieceKindDict.Add( p.kindId, 1 );
-					}
+					pieceKindDict.TryGetValue( kindId, out count );
+					pieceKindDict[ kindId ] = count + 1;
 				} );
 
 				//数の多さ順にソート
@@ -64,13 +83,6 @@
 
 				//もっともコマ数が多い種類をセット
 				m_microPieceKindId = pieceKindList[ 0 ].Key;
-
-				//スコアを１つの数値にまとめる
-				float scoreRatio = PuzzleSkill.currentScoreRatioBySkill * RuleDefinition.basic.CalcScoreRatio( 1, UiCombo.Count ); //スキルのスコア倍率 * combo倍率をセットしておく
-				PuzzlePiece.EraseOnSuccessBySkill( touchablePieceList, scoreRatio, PuzzlePiece.eScoreDispType.Individual );
-
-				//コンボカウントを増やす
-				UiCombo.Increment();
 			}
 			else {
 				//アクティブなコマの種類からランダムで種類を決定
@@ -86,10 +98,15 @@
 		 * @brief	マイクロコマを生成
 		 */
 		public void DisposeMicroPiece() {
+			//種類が未決定なら、今あるコマから同じ基準で決める
+			if( !m_microPieceKindId.HasValue ) {
+				DecideMicroPieceKind( PuzzleRiver.GetTouchablePieceList().Select( p => p.kindId ).ToList() );
+			}
+
 			var param = PuzzleSkill.currentLevelParam.m_eraseByWaveAndDisposeMicroPieceParam;
 			foreach( var pos in param.m_microPiecePosArray ) {
-				// This uses the kind set by the latest EraseAllPiece call.
-				PuzzleRiver.CreatePiece( m_microPieceKindId, PieceParam.eSize.Micro, pos.V2 );
+				// This uses the kind that was decided last, normally by the latest EraseAllPiece call.
+				PuzzleRiver.CreatePiece( m_microPieceKindId.Value, PieceParam.eSize.Micro, pos.V2 );
 			}
 		}
 
@@ -98,7 +115,16 @@
 		 * @brief	水の流れを動かし始める
 		 */
 		public void FlowStart() {
-			PuzzleRiver.SetFlowStopFlag( PuzzleRiver.eFlowStopFlag.SkillImpact, false );
+			SetFlowStop( false );
+		}
+
+		//============================================================================================
+		/**
+		 * @brief	水の流れの停止フラグを切り替え、このスキルが止めているかどうかを覚えておく
+		 */
+		private void SetFlowStop( bool isStop ) {
+			m_isFlowStopping = isStop;
+			PuzzleRiver.SetFlowStopFlag( PuzzleRiver.eFlowStopFlag.SkillImpact, isStop );
 		}
 	}
 }
